Exported files lose the storey of rooms and of what stands in them. When a space reaches the exporter as a decomposition of a storey, that link is dropped and the space ends up directly under the site. An element contained in a space also goes to the site, even when the space itself belongs to a storey. Such spaces should be exported under their storey, and such elements should appear in the storey that holds their space. Elements that are already part of another element must keep that parent. Anything with no storey to be found should still go to the site.

The export links products in steps that share `ProductsWithParent`, and whatever is still unmarked at the end falls through to the site step, which handles buildings, spaces and elements. A relation that no earlier step understands therefore causes no failure. The product is simply exported in the wrong place, so I have to look for the gap in the pairs that each step accepts.

There are two such gaps. `AddAggregationRelations` links only building-to-storey and element-to-element pairs, so a storey parent with a space child matches neither branch. In IFC, however, a space normally belongs to its storey through decomposition, so this is the ordinary case rather than an exotic one. The containment step, as its summary says, links only storey parents with element or space children, so an element whose container is a space is ignored there as well.

Take instance 0 as a storey, 1 as a space and 2 as an element, with `DecomposesRelations` {1: 0} and `ContainedInRelations` {2: 1}. Today containment ignores {2: 1} because 1 is not a storey, and aggregation ignores {1: 0} because 0 is neither a building nor an element. Both products stay unmarked and go to the site. With the change, aggregation calls `AddSpace` on storey 0 for the space and marks index 1. The new step then sees that element 2 sits in space 1, finds storey 0 through the decomposition relation, and calls `AddElement` on that storey.

The first gap needs only one more branch in the aggregation step. `AddSpace` probably already serves spaces that arrive through containment, so the space should be handled the same way whichever relation names its storey. The pair of a storey parent and a space child cannot satisfy the building or element branches, so existing links in that step are unaffected.

For the second gap, I considered resolving the storey inside the containment step. That would change the result for an element that is contained in a space and is also part of another element: containment would claim it first, and it would lose its parent element. Running a separate step after aggregation avoids this, because the element is already marked by then and the new step skips it. Attaching the element to the space itself would be more literal, but whether the space builder can hold elements still has to be checked. The storey is the nearest parent that I know accepts them.

The lookup for a space's storey tries `ContainedInRelations` first and `DecomposesRelations` second. This matches the order of the linking steps, so if the two relations name different storeys, the element follows the space to the storey that the space was actually put in. If neither relation leads to a storey, `FindParentStorey` returns null both times, the element stays unmarked, and the site step picks it up as before. The lookup goes one level up only: a space nested in another space keeps going to the site, and so do the elements contained in it. I leave that case alone, because it raises the separate question of how nested spaces should be represented.

`IfcProductsSaver` only constructs the exporter and calls `ExportIfcProjectToFile` with a file name and the transfer object, so it needs no change. What it will notice is the different tree in the saved file. Placement should be unaffected if the storey builder treats transformations as it does for the elements it already receives, but that is worth confirming on an exported model. The comments that list the steps and the accepted pairs also have to be brought up to date, since the order of the steps is what decides the parent.

A test should pin down the example above, with both the space and the element under storey 0 and only the default building under the site. A second case should give the space its storey through containment instead. A third should have an element that is both contained in the space and part of another element, and check that it remains a part. A last one should use a space with no storey and expect the space and its element under the site.

@@ -3,6 +3,7 @@
  * ExportIfcProjectToFile opens a scope that holds the xbim store, one transaction and a
  * schema-specific project builder. It then creates one builder per object instance, keyed by the
  * instance's list position, and links them in fixed steps: spatial containment, aggregation,
+ * storey placement of elements contained in spaces,
  * default placement and system assignment. It commits the transaction and saves. The scope's
  * dictionaries and its ProductsWithParent set are shared by every step. Each step skips a child
  * that is already parented, so the order of the steps decides which parent a product ends up
@@ -59,6 +60,10 @@
         AddSpatialContainmentRelations(projectExportScope, data.ContainedInRelations);
         AddAggregationRelations(projectExportScope, data.DecomposesRelations);
 
+        // Runs after aggregation, so an element that is part of another element keeps that parent
+        // even if it is also contained in a space.
+        AddElementsInSpacesToStoreys(projectExportScope, data.ContainedInRelations, data.DecomposesRelations);
+
         // Orphan storeys are parented before the site step, which handles only buildings, spaces
         // and elements. Every storey therefore ends up under some building.
         AddStoreysWithoutParentToDefaultBuilding(projectExportScope);
@@ -280,7 +285,8 @@
 
     /// <summary>
     /// Each entry maps a child index to a parent index. Only storey parents with element or space
-    /// children are linked; any other pair is ignored. Example: for {5: 2}, where 2 is a storey and
+    /// children are linked here; elements contained in a space are placed after aggregation, and
+    /// any other pair is ignored. Example: for {5: 2}, where 2 is a storey and
     /// 5 an element, the element is added to the storey and index 5 is marked as parented.
     /// </summary>
     private static void AddSpatialContainmentRelations(
@@ -309,8 +315,8 @@
     }
 
     /// <summary>
-    /// Links only building-to-storey and element-to-element pairs. Any other pair, such as a space
-    /// parent, is ignored, and children already marked by containment are skipped.
+    /// Links only building-to-storey, storey-to-space and element-to-element pairs. Any other pair,
+    /// such as a space parent, is ignored, and children already marked by containment are skipped.
     /// </summary>
     private static void AddAggregationRelations(
         in ProjectExportScope projectExportScope,
@@ -327,6 +333,12 @@
                     projectExportScope.Storeys.TryGetValue(childIndex, out IIfcStoreyBuilder? childStorey))
                 {
                     parentBuilding.AddStorey(childStorey);
+                    projectExportScope.ProductsWithParent.Add(childIndex);
+                }
+                else if (projectExportScope.Storeys.TryGetValue(parentIndex, out IIfcStoreyBuilder? parentStorey) &&
+                    projectExportScope.Spaces.TryGetValue(childIndex, out IIfcSpaceBuilder? childSpace))
+                {
+                    parentStorey.AddSpace(childSpace);
                     projectExportScope.ProductsWithParent.Add(childIndex);
                 }
                 else if (projectExportScope.Elements.TryGetValue(parentIndex, out IIfcElementBuilder? parentElement) &&
@@ -339,6 +351,44 @@
         }
     }
 
+    /// <summary>
+    /// An element contained in a space is added to the storey that holds the space. If the space
+    /// has no storey, the element stays unparented and is left to the site step.
+    /// </summary>
+    private static void AddElementsInSpacesToStoreys(
+        in ProjectExportScope projectExportScope,
+        IReadOnlyDictionary<int, int> containedInRelations,
+        IReadOnlyDictionary<int, int> decomposesRelations)
+    {
+        foreach ((int child, int parent) in containedInRelations)
+        {
+            var childIndex = new ObjectInstanceIndex(child);
+
+            // Containment is looked up first, as in the linking steps, so the element follows the
+            // space to the storey the space was added to.
+            if (!projectExportScope.ProductsWithParent.Contains(childIndex) &&
+                projectExportScope.Elements.TryGetValue(childIndex, out IIfcElementBuilder? childElement) &&
+                projectExportScope.Spaces.ContainsKey(new ObjectInstanceIndex(parent)) &&
+                (FindParentStorey(projectExportScope, parent, containedInRelations) ??
+                    FindParentStorey(projectExportScope, parent, decomposesRelations)) is { } storey)
+            {
+                storey.AddElement(childElement);
+                projectExportScope.ProductsWithParent.Add(childIndex);
+            }
+        }
+    }
+
+    private static IIfcStoreyBuilder? FindParentStorey(
+        in ProjectExportScope projectExportScope,
+        int child,
+        IReadOnlyDictionary<int, int> relations)
+    {
+        return relations.TryGetValue(child, out int parent) &&
+            projectExportScope.Storeys.TryGetValue(new ObjectInstanceIndex(parent), out IIfcStoreyBuilder? storey)
+                ? storey
+                : null;
+    }
+
     private static void AddStoreysWithoutParentToDefaultBuilding(in ProjectExportScope projectExportScope)
     {
         // The project is copied into a local because the lambda below cannot capture an in
